When labels in the viewport collide, the later one is moved away from its dimension or outline. Nothing then shows which geometry it belongs to, so in a crowded view a value can be read against the wrong edge. A label that had to move off its place should be visibly tied back to the point it describes, while labels that stay put, the banner and the edge-on note look as they do now. No dimension line, outline or tie should be painted over label text. Which labels appear, and where, must not change.

The collision handling keeps chips from overlapping by stepping a later one along its push direction. The comment on the placement routine gives the scale: with a chip 20 px high the offsets are 0, 22, 44 and so on up to 110 px. Once a free position is found, the chip is painted there and its text goes into the label list. Nothing records how far it travelled, and nothing is drawn between it and its origin.

That is tolerable at 22 px and misleading at 110 px. In a dense view the moved chip can easily end up nearer to another dimension line than to its own, and the reader has no cue that it was displaced. For a measurement overlay that is a real weakness, because a correct number beside the wrong edge is worse than no number.

The customary remedy in drawings is a thin leader, and I want one here with a small dot at the geometry end. Shortening the steps or dropping labels sooner would also limit the confusion, but both change which labels survive and where they sit. A leader adds the missing information and leaves placement alone.

The first question is where the leader should point. The anchor handed to the placement routine is not always on the geometry. A reference label is anchored 6 px right and 6 px up from its vertex, a diameter label slightly beyond the end of its line, and a short linear dimension shifts its label by the font size plus 8 along the normal. A dot at that last anchor would float in empty space. So each of those calls passes the real point explicitly: the vertex, the outer end of the diameter line, or the middle of the dimension line. The banner and the edge-on note describe no single point, so they pass nothing and never get a leader.

The second question is when a leader is warranted. I do not want every label to sprout one, least of all the short-dimension labels that deliberately sit off their line. An unclamped chip in its first position covers its own anchor, so the test is whether the chosen rectangle still contains that anchor. If it does, the label reads as being in place and nothing is added. This also spares a wide chip that slides sideways a little and still lies over its anchor.

Paint order is the awkward part. Today an accepted chip is painted immediately, so any line drawn afterwards for another dimension can run straight through its text. Leaders would aggravate this, since a moved label has by definition an earlier chip near its origin, and a line back to that origin tends to cross it. I therefore collect accepted chips and leaders during the pass and paint them at the end, leaders first and chips second. A leader that meets an earlier chip then passes beneath it, and later dimension lines stop striking through labels as well. That second effect is visible to anyone using the layer, and I regard it as part of the same readability goal.

Collecting chips also gives the collision test what it needs. The list of rectangles becomes a list holding the rectangle, the formatted text and the background, and the test compares against the rectangle exactly as before, including the 1 px inflation. Text is added to the label list at the moment of acceptance, so RenderedLabels keeps its contents and order.

Take a linear dimension whose label chip is 60 by 20 px with its middle at (240, 104), pushed straight up, while an earlier chip occupies x 170 to 230 and y 90 to 110. The first position spans x 210 to 270 and y 94 to 114 and collides. The next spans y 72 to 92 and still collides. The third spans y 50 to 70 and is free. Under the present lines the chip simply appears there, with its lower edge 34 px above the line it measures. With the new lines it appears in the same place, the nearest point of the chip to the middle is (240, 70), and a 34 px leader joins the two. It runs just to the right of the earlier chip, so the line and its dot stay in full view.

When two labels share exactly the same anchor, say (200, 100), the second moves 22 px up and spans y 68 to 88. Its leader runs from y 100 to y 88, but the first chip starts at y 90, so only about 2 px of it shows. I accept that: the two labels really do describe the same spot, and the stub between them says as much.

Near the borders there are two more cases. If the geometry point lies outside the layer, a leader would show as little more than a stub at the edge pointing at nothing, so I skip it. If clamping brings the chip back almost onto the point, the leader would be a speck, so anything under 4 px is left out. That limit also covers a point inside the chip, where the nearest point is the point itself and the length is zero.

The leader uses the muted brush with a solid 1 px pen, which keeps it lighter than the 1.4 px dimension lines and distinct from the dashed extension and reference lines. It stops at the chip's edge rather than running to its centre, because a theme could supply a translucent chip background and the line would then show behind the text.

The public surface does not change, so the preview control that creates this layer with a plain constructor call keeps working as it stands. A test should pin that RenderedLabels is identical for a crowded set, and a rendered frame should confirm four things: a displaced label has a leader ending on its geometry, an undisplaced one has none, the banner and note never have one, and a later dimension line passes beneath an earlier chip.

@@ -1,12 +1,13 @@
 /*
  * Draws dimension lines, reference outlines and their text chips over a 3D viewport by projecting
  * model-space points through a caller-supplied Project function. Each Render resolves theme
- * brushes and draws an optional banner chip. It then draws reference polylines, with fill and pen
+ * brushes and places an optional banner chip. It then draws reference polylines, with fill and pen
  * chosen by their Tone, and finally each dimension as either a diameter leader or a linear
  * dimension with extension lines and arrows. All chips share one collision list, so a later label
  * is moved away from earlier ones or dropped, and RenderedLabels reports only the texts actually
- * drawn. Linear dimensions whose offset line collapses to a few pixels are counted and summarised
- * in one localized note.
+ * drawn. A label moved off its geometry is tied back to it by a thin leader. Leaders and then chips
+ * are painted after all other lines, so nothing crosses a chip's text. Linear dimensions whose
+ * offset line collapses to a few pixels are counted and summarised in one localized note.
  */
 using System.Globalization;
 using System.Linq;
@@ -38,9 +39,11 @@
     /// <summary>
     /// Pixel thresholds: an offset line shorter than EdgeOnLength counts as edge-on and is skipped,
     /// and one shorter than InsideArrowLength gets its arrows outside. Arrow is the arrowhead
-    /// length and LabelPadding the chip padding.
+    /// length and LabelPadding the chip padding. A label leader shorter than MinLeaderLength is
+    /// left out, and LeaderDot is the radius of the dot at its geometry end.
     /// </summary>
-    const double EdgeOnLength = 3.0, InsideArrowLength = 14, Arrow = 6, LabelPadding = 4;
+    const double EdgeOnLength = 3.0, InsideArrowLength = 14, Arrow = 6, LabelPadding = 4,
+        MinLeaderLength = 4, LeaderDot = 2;
 
     static PpViewportDimensionLayer()
     {
@@ -104,18 +107,22 @@
             Brush("Pp.Brush.Feature.Primary", Brushes.MediumPurple),
             1.6)
         { DashStyle = new DashStyle([5, 3], 0) };
-        // Rectangles of chips drawn so far in this pass; DrawText tests each new chip against all
-        // of them.
-        var placed = new List<Rect>();
+        // Chips accepted so far in this pass. DrawText tests each new chip against all of them, and
+        // they are painted only after every line, so no geometry runs over their text.
+        var chips = new List<(Rect Area, FormattedText Text, IBrush Background)>();
+        // Lines from a point on the geometry to the moved chip that describes it.
+        var leaders = new List<(Point Target, Point End)>();
         var bounds = new Rect(Bounds.Size);
         var edgeOnCount = 0;
 
         // Tries up to six positions stepping from the anchor along push (straight up by default)
         // by label height plus 2 px, each clamped 2 px inside the bounds. A chip still overlapping
         // a placed one, inflated by 1 px, is neither drawn nor added to labels. Example: height 20
-        // gives offsets 0, 22, 44 and so on up to 110 px.
+        // gives offsets 0, 22, 44 and so on up to 110 px. leaderTo is the point on the geometry
+        // that the label describes; a chip moved off its anchor gets a leader back to that point.
+        // Chips and leaders are only collected here and painted at the end of the pass.
         void DrawText(string label, Point anchor, IBrush foreground, IBrush background,
-            Vector? push = null, bool anchorTop = false)
+            Vector? push = null, bool anchorTop = false, Point? leaderTo = null)
         {
             var text = new FormattedText(label, CultureInfo.CurrentUICulture,
                 FlowDirection.LeftToRight,
@@ -141,13 +148,21 @@
                     Math.Clamp(chosen.X, 2, Math.Max(2, bounds.Width - width - 2)),
                     Math.Clamp(chosen.Y, 2, Math.Max(2, bounds.Height - height - 2)),
                     width, height);
-                found = placed.All(other => !other.Intersects(chosen.Inflate(1)));
+                found = chips.All(other => !other.Area.Intersects(chosen.Inflate(1)));
             }
             if (!found) return;
-            placed.Add(chosen);
-            context.DrawRectangle(background, null, chosen, 4, 4);
-            context.DrawText(text, new Point(chosen.X + LabelPadding, chosen.Y + 2));
+            chips.Add((chosen, text, background));
             labels.Add(label);
+            // A chip that still covers its anchor reads as being in place. A target outside the
+            // layer gets no leader, since only a stub at the edge would be visible.
+            if (leaderTo is { } target && !chosen.Contains(anchor) && bounds.Contains(target))
+            {
+                var end = NearestPoint(chosen, target);
+                var dx = end.X - target.X;
+                var dy = end.Y - target.Y;
+                if (Math.Sqrt(dx * dx + dy * dy) >= MinLeaderLength)
+                    leaders.Add((target, end));
+            }
         }
 
         // Informational chips occupy the top edge, outside the workpiece.
@@ -195,7 +210,8 @@
                 DrawText(label, anchor + new Vector(6, -6),
                     danger ? onDarkText : muted,
                     danger ? Brush("Pp.Brush.Danger.Base", Brushes.Red)
-                           : Brush("Pp.Brush.Neutral.SurfaceSubtle", Brushes.White));
+                           : Brush("Pp.Brush.Neutral.SurfaceSubtle", Brushes.White),
+                    leaderTo: anchor);
             }
         }
 
@@ -226,7 +242,8 @@
                 var outside = pb!.Value + radius * 26;
                 context.DrawLine(activePen, pb!.Value, outside);
                 DrawArrow(context, activeArrow, outside, pb!.Value);
-                DrawText(dimension.Label, outside + radius * LabelPadding, onDarkText, activeText);
+                DrawText(dimension.Label, outside + radius * LabelPadding, onDarkText, activeText,
+                    leaderTo: outside);
             }
             else
             {
@@ -270,7 +287,8 @@
                     // points outward onto the end.
                     DrawArrow(context, activeArrow, da + direction * Arrow * 1.8, da);
                     DrawArrow(context, activeArrow, db - direction * Arrow * 1.8, db);
-                    DrawText(dimension.Label, middle, onDarkText, activeText, normal);
+                    DrawText(dimension.Label, middle, onDarkText, activeText, normal,
+                        leaderTo: middle);
                 }
                 else
                 {
@@ -279,8 +297,9 @@
                         db + direction * Extend);
                     DrawArrow(context, activeArrow, da - direction * Extend, da);
                     DrawArrow(context, activeArrow, db + direction * Extend, db);
+                    // The anchor lies off the line here, so the leader targets the line itself.
                     DrawText(dimension.Label, middle + normal * (fontSize + 8),
-                        onDarkText, activeText, normal);
+                        onDarkText, activeText, normal, leaderTo: middle);
                 }
             }
         }
@@ -294,7 +313,28 @@
                 Math.Max(18, bounds.Height - 40)), muted,
                 Brush("Pp.Brush.Neutral.SurfaceSubtle", Brushes.White), anchorTop: true);
         }
-    }
+
+        // Leaders go first, so a chip standing between a moved label and its geometry covers the
+        // line instead of being crossed by it.
+        var leaderPen = new Pen(muted, 1.0);
+        foreach (var (target, end) in leaders)
+        {
+            context.DrawLine(leaderPen, target, end);
+            context.DrawEllipse(muted, null, target, LeaderDot, LeaderDot);
+        }
+        foreach (var (area, text, background) in chips)
+        {
+            context.DrawRectangle(background, null, area, 4, 4);
+            context.DrawText(text, new Point(area.X + LabelPadding, area.Y + 2));
+        }
+    }
+
+    /// <summary>
+    /// Returns the point of area closest to target, which is target itself when it lies inside.
+    /// </summary>
+    static Point NearestPoint(Rect area, Point target) =>
+        new(Math.Clamp(target.X, area.X, area.Right),
+            Math.Clamp(target.Y, area.Y, area.Bottom));
 
     /// <summary>
     /// Fills a triangle whose point is at tip, Arrow long and 2.7 px (0.45 times Arrow) to each
